Both reset operations of a simple setting carry their own copy of the steps that take in the description the service sends back. The copies can drift apart, leaving one reset with a stale display value. Keep that handling in one place, with results unchanged.

When a reset succeeds, the result carries the refreshed description in its D member as packed bytes. The success branch unpacks it into a string array, assigns it to PropertyDescription, and puts PropertyDescription back into D so the caller gets the array and not the bytes. The same two statements stand in both reset paths, and the comment in the second only says that it works the same way as ResetUserProperty. Nothing but that comment keeps them in step: if the packed form or the follow-up assignment ever needs another step, it has to be remembered twice.

I move the pair into a private method, ApplyPackedDescription, which takes the packed value, makes the unpacked array current and returns it. Each success branch then reads as one assignment to D. I considered passing the whole result object and letting the helper overwrite D, but then a call would hide that the payload is replaced; returning the array keeps that visible in the branch. I also considered folding the success check and the else branch into the helper, but the failure handling probably differs in its wording, and the helper would then need to know which reset it serves. That is more coupling than two short statements justify.

The order of work has to hold. Unpacking still comes first, then the assignment to PropertyDescription, and D is written last from the property itself, not from a local copy, so whatever the property yields after assignment is what the caller receives. If unpacking throws, D and PropertyDescription are both left alone, as today. The parameter is typed object because D holds bytes before and a string array after, and the cast with as stays inside the helper.

Take D holding the packed form of an array whose stored value is "1": under the present lines PropertyDescription becomes that array and D refers to what the property returns, and the new lines give the same. If D holds something other than a byte array, say a plain string, the cast gives null and null goes to Misc.UnPackData in both versions. A test should run each reset against a successful result and check that D is a string array equal to PropertyDescription afterwards.

@@ -263,10 +263,7 @@
                 // Если операци по сбросу настроек окончилась успешно, то пересчитываем свойства класса
                 if (retVal.S)
                 {
-                    // The service returns the refreshed description packed as bytes; it replaces
-                    // the local array so the display value reflects the default.
-                    PropertyDescription = Misc.UnPackData<string[]>(retVal.D as byte[]);
-                    retVal.D = PropertyDescription;
+                    retVal.D = ApplyPackedDescription(retVal.D);
                 }
                 else
                 {
@@ -300,10 +297,7 @@
                 // Если операци по сбросу настроек окончилась успешно, то пересчитываем свойства класса
                 if (retVal.S)
                 {
-                    // Replaced the same way as in ResetUserProperty, with the description the
-                    // service returns after the reset.
-                    PropertyDescription = Misc.UnPackData<string[]>(retVal.D as byte[]);
-                    retVal.D = PropertyDescription;
+                    retVal.D = ApplyPackedDescription(retVal.D);
                 }
                 else
                 {
@@ -321,6 +315,18 @@
         #endregion
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Распаковывает описание, которое сервис вернул после сброса, и делает его текущим
+        /// </summary>
+        /// <param name="packed">Описание настройки, упакованное в массив байт</param>
+        /// <returns>Обновленное описание настройки</returns>
+        private string[] ApplyPackedDescription(object packed)
+        {
+            // Replaces the local array so the display value reflects the state after the reset.
+            PropertyDescription = Misc.UnPackData<string[]>(packed as byte[]);
+            return PropertyDescription;
+        }
+
         /// <summary>
         /// Создаем строку для сохранения значения
         /// </summary>
